In the text cell view model, EditableCharBuf, IsInEditMode, VerticalAlignment, HorizontalAlignment and FontOptions all repeat the same setter body: store the field, then raise the change under the property's name. Text and SetModel repeat that pair too. Each copy spells out the property name by hand, so a new property can easily raise the wrong name or forget to raise at all. This store-and-notify step should live in one place. Behaviour must not change. Every setter still raises on each assignment, even when the value is equal, and Text keeps its undo step.

Today every plain property of this view model has the same setter. It assigns the value to the backing field and then calls RaisePropertyChanged with nameof of the property. EditableCharBuf, IsInEditMode, VerticalAlignment, HorizontalAlignment and FontOptions each carry that block, five lines apiece counting the set keyword and braces. The Text setter ends with the same two statements after it pushes the undo step. SetModel writes the text field directly and raises Text by hand, so that loading a model does not record an undo step.

The weakness is the repetition. The property name is written twice in every property, once in the declaration and once in the nameof. The field name is written separately again. Nothing ties the three together except care. A copy-paste slip that raises IsInEditMode from the EditableCharBuf setter would still compile, and the view would simply miss an update. The text cell view probably reacts to these notifications to switch between display and edit mode, so a wrong name there is a real risk.

I want one private generic helper that takes the field by ref, the new value, and the property name. The name is filled in by CallerMemberName. Inside a property's set accessor the compiler supplies the property name, so each setter shrinks to a single call with no name written at all. That needs System.Runtime.CompilerServices, which goes into the using list ahead of System.Windows. This is the one new import.

The first alternative is an existing set-and-notify method on ViewModelBase. Such a method probably does not exist; the file only ever calls RaisePropertyChanged on it. Relying on an unseen base member would have to be checked first, while a private helper here is fully under this class's control. The second alternative is an equality check inside the helper. That is tempting, but it would change behaviour. Today IsInEditMode = false raises even when the flag is already false. The manual view code sets it back to false and clears EditableCharBuf to null at the end of editing, and it may depend on those notifications firing. So the helper assigns and raises unconditionally, exactly like the setters it replaces. Its summary comment says so, so nobody adds a check later by accident.

Text keeps its own structure. Its early return for an equal value and its undo push stay as they are, in the same order. Only the final store-and-raise pair becomes a helper call. The push still runs before the field changes, so the comment about capturing the old text stays true. The undo lambda assigns through the Text setter, which still goes through the same path.

SetModel is the edge case. It is not a property accessor, so CallerMemberName there would yield "SetModel", which is the wrong name. That call has to pass nameof(Text) explicitly. The comment above it must also change: the field is now written through the helper rather than assigned directly. The point is unchanged, that the Text setter and therefore the undo manager are bypassed. The helper raises the change, so "then raises the change itself" no longer describes a separate statement.

Some examples with values. Call SetModel on a model whose Text is "Hp". Before the change, the text field becomes "Hp", one PropertyChanged for "Text" is raised, and nothing is pushed. After the change, the helper stores "Hp" and raises "Text" once, and again nothing is pushed. Now set Text from "Hp" to "HP". Both versions push an undo action that restores "Hp" under the "TextCell.Text" label. Both then store "HP" and raise "Text" once.

Setting IsInEditMode to true while it is already true gives the same result in both versions. The field stays true and one notification named "IsInEditMode" is raised. Likewise, assigning the same FontOptions instance again still raises "FontOptions". The assignments inside SetModel to VerticalAlignment, HorizontalAlignment and FontOptions still go through the public setters. Each therefore still raises once, in the same order as before.

Nothing public changes. Every property keeps its name, type and accessors. The constructor, GetModel and ToString are untouched, and the helper is private. The factory and the table cell construct this type as before. The stat page sets IsInEditMode and EditableCharBuf as before. The manual view reads the alignments and reads and writes Text and the edit flags as before. None of them can tell the difference.

A test should pin down the unchanged notifications. For each of the five plain properties, assign a value, and assign an equal value again. Assert that PropertyChanged fires exactly once per assignment, with the property's own name. For Text, assert that an equal value raises nothing and pushes nothing. A different value should raise "Text" once and push one undo step, and undoing should restore the old string. For SetModel, assert that "Text" is raised, no undo step is pushed, and Text returns the model's text.

@@ -5,6 +5,7 @@
  * default font when the model has none, and they are saved back as null while they hold just that
  * default.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Common;
 using ZenreVex.Common;
@@ -44,10 +45,9 @@
         public override void SetModel(TextCellContent model)
         {
             base.SetModel(model);
-            // Writes the field rather than Text, so loading a model pushes no undo step, then
-            // raises the change itself.
-            text = model.Text;
-            RaisePropertyChanged(nameof(Text));
+            // Stores the field through the helper rather than Text, so loading a model pushes no
+            // undo step but still raises the change of Text.
+            SetAndRaise(ref text, model.Text, nameof(Text));
             VerticalAlignment = model.VerticalAlignment;
             HorizontalAlignment = model.HorizontalAlignment;
             FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(
@@ -82,8 +82,7 @@
                 // The old text is captured before the field changes, and the restore step assigns
                 // it back through this setter.
                 UndoRedoManager?.Push(x => x.Text = textBuf, this, "TextCell.Text");
-                text = value;
-                RaisePropertyChanged(nameof(Text));
+                SetAndRaise(ref text, value);
             }
         }
 
@@ -93,51 +92,41 @@
         public string EditableCharBuf
         {
             get { return editableCharBuf; }
-            set
-            {
-                editableCharBuf = value;
-                RaisePropertyChanged(nameof(EditableCharBuf));
-            }
+            set { SetAndRaise(ref editableCharBuf, value); }
         }
 
         public bool IsInEditMode
         {
             get { return isInEditMode; }
-            set
-            {
-                isInEditMode = value;
-                RaisePropertyChanged(nameof(IsInEditMode));
-            }
+            set { SetAndRaise(ref isInEditMode, value); }
         }
 
         public VerticalAlignment VerticalAlignment
         {
             get { return verticalAlignment; }
-            set
-            {
-                verticalAlignment = value;
-                RaisePropertyChanged(nameof(VerticalAlignment));
-            }
+            set { SetAndRaise(ref verticalAlignment, value); }
         }
 
         public HorizontalAlignment HorizontalAlignment
         {
             get { return horizontalAlignment; }
-            set
-            {
-                horizontalAlignment = value;
-                RaisePropertyChanged(nameof(HorizontalAlignment));
-            }
+            set { SetAndRaise(ref horizontalAlignment, value); }
         }
 
         public TemplatableViewModel<FontOptions, FontOptionsViewModel> FontOptions
         {
             get { return fontOptions; }
-            set
-            {
-                fontOptions = value;
-                RaisePropertyChanged(nameof(FontOptions));
-            }
+            set { SetAndRaise(ref fontOptions, value); }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises the change for the property. It raises
+        /// even when the value is unchanged, as the setters of this class always have.
+        /// </summary>
+        private void SetAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public override string ToString()
